Items within one stock transfer can end up stored with the same item id. Numbering on write only covers items whose id is missing or zero, so a repeated id is saved as it stands, and the id no longer tells the items apart. If the only existing ids are negative, a new item can even be numbered 0, which counts as missing. After any insert or save, each item should have its own usable id. Ids that are already distinct must not change.

ReindexStockTransfer collects the items whose Id is null or 0 and numbers them upwards from the highest id present. An item with any other id is left out of toReindex, even when an earlier item in the same transfer already carries that id. The file header says this runs before any insert or save, so a transfer built by copying an item along with its id is written with two items under one number. The id is per transfer and is the only thing this method maintains, so letting it repeat defeats the reason for numbering at all.

Take items with ids 3, 3, null, 5. At present only the third item is picked, the highest id is 5, and the result is 3, 3, 6, 5. With the new rule the second 3 is picked as well, so the result is 3, 6, 7, 5. The null item becomes 7 instead of 6 because numbers are still handed out in item order. The second weakness is in the starting point. With ids -1 and null, Max gives -1, and the pre-increment assigns 0 to the new item. The same method treats 0 as missing, so that item would be picked again on the next write. Taking the highest value among positive ids only makes Max return null here, GetValueOrDefault turns that into 0, and the item becomes 1. This matters more once duplicates are picked too, since ids -1 and -1 would otherwise turn the second item into 0.

The first item holding an id keeps it and later ones move, because that disturbs the least and is easy to predict. I considered throwing on a repeated id, but the method already repairs missing ids quietly, and a save that works today would begin to fail. Renumbering every item from 1 would be simpler, yet it would change ids that are perfectly good. Grouping by id would also find the repeats, but flattening the groups loses the item order that the numbering follows. A set of ids already seen, consulted while walking the items once, keeps that order. The predicate then has a side effect, which is acceptable because ToList runs it exactly once, and a comment should say so.

Negative ids that are distinct stay as they are; I only stop them from setting the starting point. A transfer with distinct non-zero ids still yields an empty toReindex and is not touched. A transfer already stored with repeats gets repaired the next time it is written, so it still has to be checked whether anything outside holds on to those item ids. If the very same item object sits in the list twice, both entries still share one id, because there is only one object to number; that limit exists today for null ids too.

Tests should pin down 3, 3, null, 5 becoming 3, 6, 7, 5, and -1, null becoming -1, 1. They should also cover the documented case 3, null, 0, 5 still giving 3, 6, 7, 5, all-null items giving 1, 2 and so on, and distinct ids staying unchanged. The header comment and the method summary both describe numbering only for items without an id, so both need to state the wider rule.

@@ -3,8 +3,8 @@
  * StockTransferDto through the base repository, which does the querying and persistence.
  * Initialize registers the BSON class maps for the DTO and its items. Translate turns the custom
  * filter operations found in a StockTransferQuery into MongoDB filter definitions. Before any
- * insert or save, ReindexStockTransfer gives item ids to items that lack one, so each write
- * carries numbered items.
+ * insert or save, ReindexStockTransfer gives new item ids to items that lack one or repeat the id
+ * of an earlier item, so each write carries items with distinct numbers.
  */
 namespace CyroRex.mPOS.Data.MongoDB.Repositories
 {
@@ -186,17 +186,26 @@
         }
 
         /// <summary>
-        /// Gives each item whose Id is null or 0 the next number after the highest existing id, in
-        /// the order the items appear. Example: ids 3, null, 0, 5 give a highest value of 5, so the
-        /// null item becomes 6 and the 0 item becomes 7. When every id is null, Max returns null,
-        /// GetValueOrDefault turns that into 0, and the items are numbered 1, 2 and so on.
+        /// Gives each item whose Id is null or 0, or repeats the Id of an earlier item, the next
+        /// number after the highest existing id, in the order the items appear. The first item with
+        /// a given id keeps it. Example: ids 3, null, 0, 5 give a highest value of 5, so the null
+        /// item becomes 6 and the 0 item becomes 7. Ids 3, 3, null, 5 become 3, 6, 7, 5. When no id
+        /// is positive, Max returns null, GetValueOrDefault turns that into 0, and the numbering
+        /// starts at 1.
         /// </summary>
         private void ReindexStockTransfer(ref StockTransfer stockTransfer)
         {
-            var toReindex = stockTransfer.Items.Where(i => !i.Id.HasValue || i.Id == 0).ToList();
+            // Add returns false for an id that an earlier item already holds. The predicate fills
+            // the set as it goes, so the query must be evaluated only once, which ToList does.
+            var usedIds = new HashSet<long>();
+            var toReindex = stockTransfer.Items
+                .Where(i => !i.Id.HasValue || i.Id == 0 || !usedIds.Add(i.Id.Value))
+                .ToList();
             if (toReindex.Count > 0)
             {
-                var lastId = stockTransfer.Items.Where(i => i.Id.HasValue).Max(i => i.Id).GetValueOrDefault();
+                // Negative ids are left out, because counting up from -1 would hand out 0, which
+                // stands for a missing id.
+                var lastId = stockTransfer.Items.Where(i => i.Id > 0).Max(i => i.Id).GetValueOrDefault();
                 for (var i = 0; i < toReindex.Count; i++)
                 {
                     toReindex[i].Id = ++lastId;
